The global settings sent with a fitting have no rules and no way to read them. The same key can be given twice, so one post can carry two values for a setting such as the startup delay. Code that needs one value has to search the sequence by hand. A lazy sequence is also re-run on every read, and later changes to the caller's list leak in. The container should refuse repeated keys and keep its own fixed copy in the original order. It should support lookup by key, with a clear miss, and produce updated copies. The posted JSON must stay exactly as it is.

Today GlobalDataPoints is a thin wrapper. Its constructor stores whatever IEnumerable<EulearKeyValueDataPoint> it receives and only rejects null. GlobalSettings hands that same reference back. Nothing stops a caller from passing two points with the same GlobalEulearKey. Nothing gives a way to ask what value a key has. The file header even says the classes other than the key/value struct are plain property bags. That is accurate, and it is the source of the gap. A settings collection keyed by an enum behaves like a map, but this one is only a list.

Repeated keys are the real hazard. Take a sequence of [StartupDelay, 2] followed by [StartupDelay, 3]. The constructor accepts it today, and GlobalSettings yields both points. They serialize as two entries in the posted array, and the receiving side has to guess which one wins. The caller almost certainly meant one of the two. So I want the constructor to reject such a sequence with an ArgumentException that names the key and points at the globalSettings parameter. With the new lines, that example throws with the message "The global setting StartupDelay appears more than once."

Lookup is the second gap. Without help, a caller who wants the startup delay writes a FirstOrDefault over GlobalSettings. Because EulearKeyValueDataPoint is a struct, a miss gives the default point: key value zero and Value zero. A missing setting then looks like a present setting of zero for whatever enum member has value zero. I want three ways to read: a TryGetValue that reports a miss honestly, a Contains check, and an indexer that throws KeyNotFoundException naming the key. A dictionary built once in the constructor serves all three, and it also does the duplicate check for free.

The third gap is that the stored sequence is the caller's own object. If a caller passes a LINQ query, every read of GlobalSettings re-runs it. If a caller passes a List and later changes it, the fitting changes under our feet. I will materialize the input with ToList once and expose it through AsReadOnly. The sequence is then fixed, its order is the caller's order, and it cannot be cast back to a mutable list. Making one copy also matters for the duplicate check: checking a lazy sequence once and then storing it would let a second enumeration produce different data.

Adding a second constructor is tempting, for example one that takes key/value pairs. I am ruling it out. The tests call new GlobalDataPoints(null), and with two single-argument reference-type overloads that call stops compiling because it is ambiguous. A second public constructor would also give Newtonsoft a choice it does not have today. Instead I add a static FromValues that takes KeyValuePair<GlobalEulearKey, decimal> items and routes them through the one constructor, so the same rules apply.

For building updated settings I add With and Without. Both return a new instance, which fits the immutable style of the struct. With replaces the value of an existing key in place, keeping the original order, or appends the point when the key is absent. Without filters the key out. Both go through the constructor, so the copy and the duplicate check happen there as well. For example, [StartupDelay, 2], [TuneAlertLevel, 1] with With(StartupDelay, 5) gives [StartupDelay, 5], [TuneAlertLevel, 1]. With(SomeOtherKey, 4) on the same input appends that point at the end.

I also add ToDictionary. It returns a fresh Dictionary copied from the internal map and typed as IReadOnlyDictionary, so callers who want a map get one without reaching our private state.

The wire format needs care. The type is probably serialized by Newtonsoft as an object whose only member is the GlobalSettings array of key/value objects, and a server reads that. Public get-only properties are serialized by default, so the new Count and Keys properties carry JsonIgnore. The indexer is not serialized by Newtonsoft. The dictionary is a private field. The static and instance methods do not serialize. GlobalSettings is still declared as IEnumerable<EulearKeyValueDataPoint> and now holds a ReadOnlyCollection, which writes as the same JSON array in the same order. The output for any valid input is therefore unchanged.

On the way back in, Newtonsoft probably keeps binding the single constructor by its globalSettings parameter name, as it does now, since I leave that signature alone. One behavioural difference follows: a stored payload that already has a repeated key will now fail to deserialize, where it used to load silently. I accept that, because such a payload was ambiguous. It is the same rule the task asks for, and it should be mentioned to anyone replaying old saved fittings.

Existing callers stay as they are. One test builds GlobalDataPoints from a one-element array holding StartupDelay with value 2; that passes the check and enumerates to the same single point. Another asserts that null throws ArgumentNullException. globalSettings?.ToList() yields null there, so the throw expression still fires with the same parameter name, and an empty sequence is still accepted. The struct is untouched, so its equality and operator tests keep their results.

Keys returns the keys in insertion order by projecting GlobalSettings rather than the dictionary's key collection. Dictionary enumeration order is not something to promise. Count comes from the dictionary. That matches the length of GlobalSettings, since duplicates are refused.

The comments need mending. The file header's claim that every class other than the struct is a plain property bag becomes false, so I rewrite it to describe the rules GlobalDataPoints now enforces. The class summary gets the same treatment. I also give FittingPostModel.GlobalData a short summary saying that each key appears at most once, because that is now a guarantee a reader of the post model can rely on. Only System.Linq is a new import. The file already imports System and System.Collections.Generic, which cover ArgumentException, KeyNotFoundException and Dictionary.

Tests should pin these down. A repeated key throws ArgumentException with ParamName globalSettings. An empty sequence gives Count zero and a TryGetValue that returns false. The indexer throws KeyNotFoundException for a missing key. With replaces in place and keeps order, and appends when the key is absent. Without drops only the named key. Changing the source list after construction does not change GlobalSettings. Finally, serializing a FittingPostModel gives GlobalData exactly one member, GlobalSettings, with no Count or Keys.

@@ -2,10 +2,13 @@
  * Defines the data shapes for posting a fitting: session, hearing aid, hearing measurements,
  * per-program profile data and a set of global key/value settings. EulearKeyValueDataPoint is an
  * immutable key/value pair that GlobalDataPoints holds. Its equality compares both the key and the
- * value. The other classes are plain property bags with no behaviour of their own.
+ * value. GlobalDataPoints keeps its own fixed copy of the settings, refuses a key that appears more
+ * than once and supports lookup by key. The other classes are plain property bags with no behaviour
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DynamicHearing.Eulear.EulearApi;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -92,17 +95,135 @@
     }
 
     /// <summary>
-    /// Holds the global settings sent with a fitting.
+    /// Holds the global settings sent with a fitting. Each key appears at most once, the settings
+    /// keep the order they were given in, and later changes to the source sequence do not leak in.
     /// </summary>
     public class GlobalDataPoints
     {
+        private readonly Dictionary<GlobalEulearKey, decimal> valuesByKey;
+
         public GlobalDataPoints(IEnumerable<EulearKeyValueDataPoint> globalSettings)
         {
             // A null sequence is rejected here; an empty sequence is accepted.
-            GlobalSettings = globalSettings ?? throw new ArgumentNullException(nameof(globalSettings));
+            List<EulearKeyValueDataPoint> settings = globalSettings?.ToList()
+                ?? throw new ArgumentNullException(nameof(globalSettings));
+
+            // Each key may appear only once, so a lookup by key has exactly one answer.
+            valuesByKey = new Dictionary<GlobalEulearKey, decimal>();
+            foreach (EulearKeyValueDataPoint point in settings)
+            {
+                if (valuesByKey.ContainsKey(point.EulearDataPointKey))
+                {
+                    throw new ArgumentException(
+                        $"The global setting {point.EulearDataPointKey} appears more than once.",
+                        nameof(globalSettings));
+                }
+
+                valuesByKey.Add(point.EulearDataPointKey, point.Value);
+            }
+
+            // A private, read-only copy in the caller's order; it serializes as the same array.
+            GlobalSettings = settings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Builds the settings from plain key/value pairs, under the same rules as the constructor.
+        /// </summary>
+        public static GlobalDataPoints FromValues(IEnumerable<KeyValuePair<GlobalEulearKey, decimal>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return new GlobalDataPoints(values.Select(pair => new EulearKeyValueDataPoint(pair.Key, pair.Value)));
         }
 
         public IEnumerable<EulearKeyValueDataPoint> GlobalSettings { get; }
+
+        /// <summary>
+        /// The number of settings. Not part of the posted JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int Count => valuesByKey.Count;
+
+        /// <summary>
+        /// The keys in the order they were given. Not part of the posted JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<GlobalEulearKey> Keys => GlobalSettings.Select(point => point.EulearDataPointKey);
+
+        /// <summary>
+        /// The value for a key; throws KeyNotFoundException if the key is absent.
+        /// </summary>
+        public decimal this[GlobalEulearKey key]
+        {
+            get
+            {
+                if (valuesByKey.TryGetValue(key, out decimal value))
+                {
+                    return value;
+                }
+
+                throw new KeyNotFoundException($"The global setting {key} is not present.");
+            }
+        }
+
+        public bool Contains(GlobalEulearKey key)
+        {
+            return valuesByKey.ContainsKey(key);
+        }
+
+        public bool TryGetValue(GlobalEulearKey key, out decimal value)
+        {
+            return valuesByKey.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Returns a copy where the key has the given value. An existing key keeps its position;
+        /// a new key goes to the end.
+        /// </summary>
+        public GlobalDataPoints With(GlobalEulearKey key, decimal value)
+        {
+            var replacement = new EulearKeyValueDataPoint(key, value);
+            var updated = new List<EulearKeyValueDataPoint>();
+            bool replaced = false;
+            foreach (EulearKeyValueDataPoint point in GlobalSettings)
+            {
+                if (point.EulearDataPointKey == key)
+                {
+                    updated.Add(replacement);
+                    replaced = true;
+                }
+                else
+                {
+                    updated.Add(point);
+                }
+            }
+
+            if (!replaced)
+            {
+                updated.Add(replacement);
+            }
+
+            return new GlobalDataPoints(updated);
+        }
+
+        /// <summary>
+        /// Returns a copy without the given key; the rest keep their order.
+        /// </summary>
+        public GlobalDataPoints Without(GlobalEulearKey key)
+        {
+            return new GlobalDataPoints(GlobalSettings.Where(point => point.EulearDataPointKey != key));
+        }
+
+        /// <summary>
+        /// A fresh key-to-value map of the settings.
+        /// </summary>
+        public IReadOnlyDictionary<GlobalEulearKey, decimal> ToDictionary()
+        {
+            return new Dictionary<GlobalEulearKey, decimal>(valuesByKey);
+        }
     }
 
     /// <summary>
@@ -121,6 +242,9 @@
         /// </summary>
         public IEnumerable<ProfileDataset> profileData { get; set; }
 
+        /// <summary>
+        /// Global settings for the fitting; each key appears at most once.
+        /// </summary>
         public GlobalDataPoints GlobalData { get; set; }
     }
 
